The equalizer view model sends values back to the equalizer that the equalizer just reported. When the equalizer announces a band level or the enable flag, the model stores it through its public setter, and that setter writes the same value back. A full reload on a radio acknowledgement, or on switching between RX and TX, writes all ten values back this way. Values that come from the radio should only be stored and announced. Only changes made through the model's own properties should be sent to the equalizer, so that radio reports no longer cause redundant writes or feedback.

The model keeps ten mirrored values: EQ_enabled and the nine band levels from level_32Hz to level_8000Hz. Each public setter follows the same rule. It stores the field, and while an equalizer is attached it assigns the value to the equalizer and raises the change. That is correct for the UI side, where a slider or checkbox change has to reach the radio. The trouble is that the opposite direction uses the same setters.

Equalizer_PropertyChanged handles a report such as "level_63Hz" with level_63Hz = _equalizer.level_63Hz. This goes through the setter, so _equalizer.level_63Hz is assigned the value it already holds. UpdateSettings does the same for all ten values, and its own doc comment admits that each assignment writes the value back. The comment on the EQ_enabled setter says so as well. Those comments describe a known wart, and the design makes it hard to avoid.

The cost depends on how Equalizer reacts to a set. It probably sends a command to the radio, and it may or may not skip values equal to what it holds; that still has to be checked. Either way the model has no reason to depend on it. UpdateSettings runs whenever a true RadioAck arrives and whenever the Equalizer property switches to a different instance. Each run issues ten writes that carry no information. A user change also loops. Setting level_8000Hz to -6 forwards -6, the equalizer announces "level_8000Hz", the handler assigns -6 through the setter, and -6 is forwarded again with a second change notification. If a newer value changes on the equalizer while an older report is still being handled, the echo could also push the stale value back.

Here is a concrete case. Suppose the tx equalizer holds EQ_enabled true and level_63Hz 4, and it raises RadioAck with RadioAck true. Today UpdateSettings sets the enable flag and the nine levels through their setters. That is ten assignments onto the tx equalizer, each followed by a RaisePropertyChanged. The view model ends with true and 4, which is right, but the equalizer has been written ten times. With the new path the fields take true and 4 and the same ten notifications fire in the same order, and the equalizer is not written at all.

One fix the code suggests is a private flag set around UpdateSettings and the handler, which every setter would check before forwarding. That touches all ten setters and spreads the knowledge of the inbound direction across them. It also leaves a mutable re-entrancy flag that an event raised during the sync could trip. I prefer one private routine that takes a property name, copies the matching value from _equalizer straight into its backing field, and raises the change under that name. The public setters then stay exactly as they are. Everything the UI and the tests do through them, forwarding included, keeps working unchanged.

That routine is a switch over the ten mirrored names. Each case assigns its field from the equalizer, such as _level_125Hz from _equalizer.level_125Hz. A name that is not mirrored returns without raising anything. So the event handler can pass any name it receives and needs no second list of names to filter with. After the switch it calls RaisePropertyChanged with the same name. This keeps the behaviour the bindings see today: a report always produces a notification, even when the value is unchanged, just as the setters do.

In Equalizer_PropertyChanged the ten separate cases collapse into the default branch, which hands e.PropertyName to the routine. "RadioAck" and "EQ_select" keep their own cases because they do different work. EQ_select still goes through its public setter, because a changed selection has to look up a different equalizer and save the choice. That is not an echo of a plain value. The early fallback that adopts the sender when _equalizer is null stays, and so does the return when there is still no equalizer. Because of it the routine only runs with an equalizer bound, so it needs no null check of its own.

UpdateSettings keeps its guard against a null equalizer. After the guard it walks a fixed array of the ten names, in the order it uses today, and applies each through the routine. The array is static and read-only, and it lives beside the other private state near the top of the class. Keeping today's order matters a little: a binding that reacts to EQ_enabled before the levels sees the same sequence it does now.

The comments need mending. The doc comment on UpdateSettings says each assignment writes the value back, which will no longer be true. It should say that every value is copied and announced and none is written back. The note inside the EQ_enabled setter says the setter also runs for values from the equalizer, which also becomes false. It should say that reports bypass the setter and only changes from this side reach the equalizer. The summary over the band levels still correctly describes the setters. I will add a sentence to it saying that equalizer reports bypass them, so nobody looks there for the inbound path.

There are edge cases. When EQ_select switches from tx to rx, the Equalizer setter unhooks tx, hooks rx and calls UpdateSettings. The fields take rx's values without writing them into rx. A model built with no radio never gets an equalizer, so UpdateSettings returns early as before. Setting a property while nothing is attached still stores the field silently. Later a RadioAck or a plain report replaces that stored value with the equalizer's value. It does not push the stale local value the other way, and that is the right direction for a report.

Callers keep what they rely on. The constructor from EqualizerSmall and EqualizerView, the checkbox handler that sets EQ_enabled, and the RX/TX buttons that set EQ_select all use the public setters, and those are untouched. In the existing test, setting level_8000Hz to -6 still sets tx.level_8000Hz to -6, and switching to rx still reports false and zeros from the rx equalizer, since UpdateSettings still fills the fields from it.

A new test should pin the no-echo rule directly. It should bind the tx equalizer, change one of its levels on the equalizer side, and check that the model reports the new value and raised a change for it. It should then check that the equalizer saw no extra assignment. If the test double can count setter calls, a RadioAck should produce zero writes to it. Before this change that count is ten. A second check should confirm that a user-side assignment still reaches the equalizer exactly once more than before, instead of twice.

I considered also raising notifications only on a real change, the way EqCompOpacity does. That would change what the bindings see on every RadioAck and is a separate decision, so I leave the unconditional raise in place. The only behavioural difference is that values coming from the equalizer are no longer written back to it.

@@ -15,6 +15,13 @@
         // Properties
         private Radio _radio;
 
+        // The values mirrored from the equalizer, in the order UpdateSettings takes them.
+        private static readonly string[] _mirroredProperties =
+        {
+            "EQ_enabled", "level_32Hz", "level_63Hz", "level_125Hz", "level_250Hz",
+            "level_500Hz", "level_1000Hz", "level_2000Hz", "level_4000Hz", "level_8000Hz"
+        };
+
         private Equalizer _equalizer;
         internal Equalizer Equalizer
         {
@@ -49,9 +56,8 @@
                 _eq_enabled = value;
                 if(_equalizer != null)
                 {
-                    // This also runs when the value came from the equalizer itself, through
-                    // Equalizer_PropertyChanged or UpdateSettings, and writes that value back to
-                    // it.
+                    // Values reported by the equalizer do not come through here; they are taken
+                    // straight into the field, so only changes made from this side reach it.
                     _equalizer.EQ_enabled = _eq_enabled;
                     RaisePropertyChanged("EQ_enabled");
                 }
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Each band level follows the same rule as EQ_enabled: always stored, forwarded and
-        /// announced only with an equalizer attached.
+        /// announced only with an equalizer attached. Values reported by the equalizer bypass
+        /// these setters and are never forwarded back to it.
         /// </summary>
         private int _level_32Hz;
         public int level_32Hz
@@ -257,6 +264,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes one value reported by the bound equalizer into the matching field and announces
+        /// it. Unlike the public setters it does not pass the value back to the equalizer, so a
+        /// report is not sent to it again. Names that are not mirrored are ignored.
+        /// </summary>
+        private void ApplyFromEqualizer(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EQ_enabled":
+                    _eq_enabled = _equalizer.EQ_enabled;
+                    break;
+                case "level_32Hz":
+                    _level_32Hz = _equalizer.level_32Hz;
+                    break;
+                case "level_63Hz":
+                    _level_63Hz = _equalizer.level_63Hz;
+                    break;
+                case "level_125Hz":
+                    _level_125Hz = _equalizer.level_125Hz;
+                    break;
+                case "level_250Hz":
+                    _level_250Hz = _equalizer.level_250Hz;
+                    break;
+                case "level_500Hz":
+                    _level_500Hz = _equalizer.level_500Hz;
+                    break;
+                case "level_1000Hz":
+                    _level_1000Hz = _equalizer.level_1000Hz;
+                    break;
+                case "level_2000Hz":
+                    _level_2000Hz = _equalizer.level_2000Hz;
+                    break;
+                case "level_4000Hz":
+                    _level_4000Hz = _equalizer.level_4000Hz;
+                    break;
+                case "level_8000Hz":
+                    _level_8000Hz = _equalizer.level_8000Hz;
+                    break;
+                default:
+                    return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
         private void Equalizer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This assigns the field directly, bypassing the setter, so there is no new
@@ -284,70 +337,25 @@
                     EQ_select = _equalizer.EQ_select;
                     break;
 
-                case "EQ_enabled":
-                    EQ_enabled = _equalizer.EQ_enabled;
-                    break;
-
-                case "level_32Hz":
-                    level_32Hz = _equalizer.level_32Hz;
-                    break;
-
-                case "level_63Hz":
-                    level_63Hz = _equalizer.level_63Hz;
-                    break;
-
-                case "level_125Hz":
-                    level_125Hz = _equalizer.level_125Hz;
-                    break;
-
-                case "level_250Hz":
-                    level_250Hz = _equalizer.level_250Hz;
-                    break;
-
-                case "level_500Hz":
-                    level_500Hz = _equalizer.level_500Hz;
-                    break;
-
-                case "level_1000Hz":
-                    level_1000Hz = _equalizer.level_1000Hz;
-                    break;
-
-                case "level_2000Hz":
-                    level_2000Hz = _equalizer.level_2000Hz;
-                    break;
-
-                case "level_4000Hz":
-                    level_4000Hz = _equalizer.level_4000Hz;
-                    break;
-
-                case "level_8000Hz":
-                    level_8000Hz = _equalizer.level_8000Hz;
-                    break;
-
                 default:
+                    // Every mirrored value lands in its field and is announced, without being
+                    // written back to the equalizer it came from.
+                    ApplyFromEqualizer(e.PropertyName);
                     break;
             }
         }
 
         /// <summary>
-        /// Copies every value from the bound equalizer. Each assignment writes the value back to it
-        /// and raises a change. Does nothing when no equalizer is bound.
+        /// Copies every value from the bound equalizer and raises a change for each, without
+        /// writing any of them back to it. Does nothing when no equalizer is bound.
         /// </summary>
         public void UpdateSettings()
         {
             if (_equalizer == null)
                 return;
 
-            EQ_enabled = _equalizer.EQ_enabled;
-            level_32Hz = _equalizer.level_32Hz;
-            level_63Hz = _equalizer.level_63Hz;
-            level_125Hz = _equalizer.level_125Hz;
-            level_250Hz = _equalizer.level_250Hz;
-            level_500Hz = _equalizer.level_500Hz;
-            level_1000Hz = _equalizer.level_1000Hz;
-            level_2000Hz = _equalizer.level_2000Hz;
-            level_4000Hz = _equalizer.level_4000Hz;
-            level_8000Hz = _equalizer.level_8000Hz;
+            foreach (string name in _mirroredProperties)
+                ApplyFromEqualizer(name);
         }
     }
 }
